When a patient, transaction, reminder or pending-drug dialog rejects its input on save, it shows one message box for the first problem only. Apart from the patient name and the reminder's drug name, it also does not take the user to the field at fault. Someone with three bad fields has to press save and dismiss a box three times. Show every problem at once, in red under its own field, put the cursor in the first bad one, and clear each message as soon as that field is corrected. What counts as valid and the wording stay as they are, and other dialogs on the same base must behave as before.

Each of the four validating dialogs attaches its own handler to the button that AddButtons returns. The handler tests a field, opens a message box and sets DialogResult back to None so the window stays open. That keeps bad data out, but the feedback is poor: the text sits in a second window that must be dismissed, and once it is gone nothing on the form shows which field was wrong.

CustomerDialog suffers most. Its handler tests the name, then the debt limit, then the carried-over debt, and the first two failures return early. The user therefore learns about one problem per press of the save button. Only the name branch calls Focus; after either amount message the user has to find the field alone, in a form with many inputs.

The others are uneven in the same way. ReminderDialog focuses tDrug after its message, while PendingDialog makes the same check on the drug name with the same message and does not. TxDialog rejects an unreadable amount without moving to tAmount. These are small differences that come from writing the same handler four times.

Take a new patient with an empty name, "abc" as the limit and "xyz" as the carried-over debt, assuming the amount parser refuses both texts, as it surely should. Under the present lines the first save shows "Hasta adı boş olamaz." and focuses the name. With the name filled in, the second shows "Borç limiti geçerli bir tutar olmalı.", and only the third mentions the carried-over debt. With the new lines the first save puts all three sentences under their fields and leaves the cursor in the name.

The cheapest fix would be to collect the messages into one longer message box and add the missing Focus calls. I decide against it, because the text still disappears at the moment the user starts correcting. ErrorProvider is the other ready-made option, but it shows an icon with the text in a tooltip, which hides the very sentence the user needs. A plain red label under the control is readable without hovering, and the file already builds its layouts from labels.

So the check belongs in DialogBase. A dialog registers a control together with a function that returns null when the value is acceptable and the message otherwise. AddRule creates a hidden label in the control's parent, which for anything made through Field is that field's own panel. The grid gains no cells from this, so the column counting that Span relies on is not disturbed. Two short helpers, RequireText and OptionalAmount, cover the cases that repeat, and TxDialog uses AddRule directly.

The hook goes into AddButtons, on the OK button, before it is returned. WinForms sets the form's DialogResult before it raises Click, so setting it to None in that handler cancels the close just as the present handlers do. Other dialogs derive from this base too, and some of them, such as GorevDialog and SozDialog, keep the returned button. They register no rules, so CheckRules returns true for them and their own handlers run with DialogResult untouched. The method still returns the button and keeps its default text.

CheckRules must run every rule and not stop at the first failure, since that is the whole point. It remembers the first failing rule, focuses its control and selects the text, so a wrong amount can be typed over at once. Registration order decides which one is first, so CustomerDialog registers name, limit and carried-over debt in the order its handler tests them today. The carried-over debt box can be null, which the present condition guards against, so its rule is registered only when the box exists.

For clearing, the control's TextChanged runs its rule again, but only while a message is showing. I do not want a field to turn red while somebody is still typing a number for the first time, and an untouched form should stay quiet. Once the message has gone it comes back only on the next attempt to save. If the limit holds "abc" and the user types "5" over the selected text, the rule passes and the label hides straight away.

TxDialog has one subtlety. Its check also fills the amount field that ApplyTo later writes, through the out argument. I keep that inside the rule, so the field may now be written during correction as well as on OK. That is harmless, because OK always runs the rule again and the window closes only after a successful parse. The comment on that field says it is filled in the OK handler, so it has to be reworded, and so does the sentence about OK handlers in the file header.

Acceptance itself must not move. The name and drug checks look at trimmed text today, and RequireText trims before measuring the length. An amount box that holds only spaces passes today, and OptionalAmount keeps that by testing the trimmed length before it parses. TxDialog has no such exemption: an empty amount goes to the parser there, and it still does. All five sentences keep their wording; only the dialog title that stood over them goes away with the message box.

Labels that appear make the window taller. The form probably sizes itself to its content, so it grows downwards, and on a low screen the save row of the patient form could slide below the edge. After showing problems I therefore compare the bottom of the window with the working area of its screen and move the window up if needed, never above the top of that area. A message box is also announced by screen readers, while a label that becomes visible may not be, so the message is copied into the control's AccessibleDescription and emptied again when the field is fine.

A test should build CustomerDialog for a new patient, show it, fill in the three bad values and press OK. It should find the dialog still open, three messages visible and the name focused. It should then correct the limit and see only that message vanish. A second case should save a valid transaction after a rejected one and confirm that ApplyTo writes the corrected amount and not the earlier text's result.

It is also worth pinning that a dialog without rules closes on OK exactly as it does now, because that is the promise to everything else built on the base. The theme still needs checking by eye: the labels set their red explicitly, as other parts of the program probably do, but whether that red reads well on every background is something I can only judge on a running window.

@@ -2,8 +2,9 @@
  * Modal data-entry dialogs for patients, account transactions, chronic-drug reminders, pending
  * drugs, call notes and record merges, all built on one shared form base. Each constructor adds
  * its inputs to the base's table grid in display order through Field, Span and Note, and calls
- * AddButtons last so the Save/Cancel row ends the layout. The OK handlers validate input and set
- * DialogResult back to None to keep the window open on bad input. After the dialog returns OK, the
+ * AddButtons last so the Save/Cancel row ends the layout. Input checks are registered with
+ * RequireText, OptionalAmount or AddRule; on OK the base runs all of them, shows each problem under
+ * its field and sets DialogResult back to None to keep the window open. After the dialog returns OK, the
  * caller reads the public properties or calls ApplyTo/ApplyExtra, which copy the control values
  * into the passed model object.
  */
@@ -94,7 +95,87 @@
         // Span puts the button row on its own full-width line, even after an odd number of fields.
         // AcceptButton and CancelButton tie Enter and Escape to these buttons.
         Span(panel); AcceptButton = ok; CancelButton = cancel;
+        // Attached before any handler a subclass adds to the returned button, so the rules run
+        // first. A dialog without rules always passes and keeps its DialogResult.
+        ok.Click += delegate { if (!CheckRules()) DialogResult = DialogResult.None; };
         return ok;
+    }
+
+    // Bir alanın denetimi ve alanın altında duran kırmızı açıklaması.
+    class FieldRule
+    {
+        public Control Ctl;
+        /// <summary>
+        /// Returns null when the value is acceptable, otherwise the message for the user.
+        /// </summary>
+        public Func<string> Problem;
+        public Label Err;
+    }
+    /// <summary>
+    /// Checked in the order they were added, so subclasses add them in display order and the
+    /// topmost bad field gets the focus.
+    /// </summary>
+    readonly System.Collections.Generic.List<FieldRule> rules = new System.Collections.Generic.List<FieldRule>();
+
+    /// <summary>
+    /// Registers a check for a control created by Field. The message label is added to the field's
+    /// own panel, not to the grid, so it takes no grid cell; while hidden it takes no space.
+    /// </summary>
+    protected void AddRule(Control ctl, Func<string> problem)
+    {
+        var err = new Label { AutoSize = true, MaximumSize = new Size(ctl.Width, 0), ForeColor = U.Red,
+            Visible = false, Margin = new Padding(0, U.P(2), 0, 0) };
+        ctl.Parent.Controls.Add(err);
+        var rule = new FieldRule { Ctl = ctl, Problem = problem, Err = err };
+        rules.Add(rule);
+        // Only a field already marked as wrong is checked while typing, so a half-typed value is
+        // not reported before the user tries to save.
+        ctl.TextChanged += delegate { if (err.Text.Length > 0) ShowProblem(rule); };
+    }
+    // Boş bırakılamayan metin alanı; yalnız boşluk da boş sayılır.
+    protected void RequireText(TextBox box, string message)
+    {
+        AddRule(box, () => box.Text.Trim().Length == 0 ? message : null);
+    }
+    // Boş bırakılabilen, doluysa geçerli bir tutar olması gereken alan.
+    protected void OptionalAmount(TextBox box, string message)
+    {
+        AddRule(box, delegate
+        {
+            decimal v;
+            return box.Text.Trim().Length == 0 || U.TryParseAmount(box.Text, out v) ? null : message;
+        });
+    }
+    /// <summary>
+    /// Runs one rule and shows or hides its message; returns true when the field is fine. The
+    /// message is also the control's accessible description, for screen readers.
+    /// </summary>
+    bool ShowProblem(FieldRule rule)
+    {
+        string msg = rule.Problem() ?? "";
+        rule.Err.Text = msg;
+        rule.Err.Visible = msg.Length > 0;
+        rule.Ctl.AccessibleDescription = msg;
+        return msg.Length == 0;
+    }
+    /// <summary>
+    /// Runs every rule, without stopping at the first failure, so all problems appear together.
+    /// The first bad field gets the focus with its text selected.
+    /// </summary>
+    bool CheckRules()
+    {
+        FieldRule first = null;
+        foreach (FieldRule r in rules)
+            if (!ShowProblem(r) && first == null) first = r;
+        if (first == null) return true;
+        // The new messages make the window taller; move it up if the button row would end below
+        // the screen.
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
+        first.Ctl.Focus();
+        var box = first.Ctl as TextBoxBase;
+        if (box != null) box.SelectAll();
+        return false;
     }
 }
 
@@ -218,19 +299,11 @@
             if (!string.IsNullOrEmpty(c.birthDate)) { chkBirth.Checked = true; dBirth.Value = U.ToDate(c.birthDate); }
         }
 
-        var ok = AddButtons();
-        // Setting DialogResult to None after the OK button's click cancels the automatic close, so
-        // the user can correct the field.
-        ok.Click += delegate
-        {
-            if (CName.Length == 0) { MessageBox.Show(this, "Hasta adı boş olamaz.", title); DialogResult = DialogResult.None; tName.Focus(); return; }
-            decimal v;
-            if (tLimit.Text.Trim().Length > 0 && !U.TryParseAmount(tLimit.Text, out v))
-            { MessageBox.Show(this, "Borç limiti geçerli bir tutar olmalı.", title); DialogResult = DialogResult.None; return; }
-            // Unlike the checks above, this last check needs no return, as nothing follows it.
-            if (tDevir != null && tDevir.Text.Trim().Length > 0 && !U.TryParseAmount(tDevir.Text, out v))
-            { MessageBox.Show(this, "Devir borcu geçerli bir tutar olmalı.", title); DialogResult = DialogResult.None; }
-        };
+        RequireText(tName, "Hasta adı boş olamaz.");
+        OptionalAmount(tLimit, "Borç limiti geçerli bir tutar olmalı.");
+        // The carried-over debt box exists only for a new patient.
+        if (tDevir != null) OptionalAmount(tDevir, "Devir borcu geçerli bir tutar olmalı.");
+        AddButtons();
     }
 }
 
@@ -242,8 +315,8 @@
     TextBox tAmount, tDesc, tRx;
     NumericUpDown nQty;
     /// <summary>
-    /// Filled only by a successful parse in the OK handler; ApplyTo writes it as the amount, so
-    /// ApplyTo is meaningful only after OK.
+    /// Filled by the amount rule, which runs on OK and again while a rejected text is being
+    /// corrected. ApplyTo writes it as the amount, so ApplyTo is meaningful only after OK.
     /// </summary>
     decimal amount;
     public TxDialog(Tx t) : base("İşlemi Düzenle", 1)
@@ -274,12 +347,10 @@
         // Any type other than "borc" shows as a payment.
         cType.SelectedIndex = t.type == "borc" ? 0 : 1;
 
-        var ok = AddButtons();
-        ok.Click += delegate
-        {
-            if (!U.TryParseAmount(tAmount.Text, out amount))
-            { MessageBox.Show(this, "Geçerli bir tutar girin.", Text); DialogResult = DialogResult.None; }
-        };
+        // Unlike OptionalAmount, an empty box is passed to the parser too, and the parsed value is
+        // kept for ApplyTo.
+        AddRule(tAmount, () => U.TryParseAmount(tAmount.Text, out amount) ? null : "Geçerli bir tutar girin.");
+        AddButtons();
     }
     /// <summary>
     /// Fields that do not belong to the chosen type are cleared rather than kept: a payment gets
@@ -351,11 +422,8 @@
         // Called directly so the label is filled even when loading changed no value and no handler
         // fired.
         upd(null, null);
-        var ok = AddButtons();
-        ok.Click += delegate
-        {
-            if (tDrug.Text.Trim().Length == 0) { MessageBox.Show(this, "İlaç adını yazın.", Text); DialogResult = DialogResult.None; tDrug.Focus(); }
-        };
+        RequireText(tDrug, "İlaç adını yazın.");
+        AddButtons();
     }
     /// <summary>
     /// The report end is stored as an empty string when its box is unticked, whatever date the
@@ -402,11 +470,8 @@
         if (kind == "teslimat") dDue = Field("Teslim günü", new DateTimePicker { Format = DateTimePickerFormat.Long, Value = DateTime.Today });
         nQty = Field("Adet", new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1 });
         tNote = Field("Not (isteğe bağlı)", new TextBox());
-        var ok = AddButtons();
-        ok.Click += delegate
-        {
-            if (Drug.Length == 0) { MessageBox.Show(this, "İlaç adını yazın.", Text); DialogResult = DialogResult.None; }
-        };
+        RequireText(tDrug, "İlaç adını yazın.");
+        AddButtons();
     }
 }
 
